If detaching the last OnINT handler fails on the COM side, the provider keeps the old connection point with no subscriptions left, so later subscriptions reuse it. Removing the last handler should always leave a clean state for a fresh start, and callers must still see the failure.

When remove_OnINT finds the matching helper, it takes it out of m_aEventSinkHelpers and then calls Unadvise with the helper's cookie. Only after that does it check whether this was the last helper, release m_ConnectionPoint and set both fields to null. Unadvise is a COM call and can throw, for instance when the other side has gone away. In that case everything after it is skipped: the helper is already gone from the list, but the point is neither released nor cleared. The opening comment promises that a later add starts over after the last removal, and on this path that is not true.

I put the Unadvise call in a try block and do the release and reset in its finally block, under the condition that the count was at most 1. The exception still reaches the caller unchanged, which matters because a failed detach should not be hidden. Swallowing it would be simpler for callers but would lose that information. Moving RemoveAt after Unadvise would allow a retry, but against a dead server the helper would stay in the list for good and the point would never be released. A break cannot leave a finally block, so the early exit for several helpers becomes the inverted condition, with a single break after the try statement.

Take numEventSinkHelpers equal to 1 and an Unadvise that throws. Today the list ends up empty but not null, and m_ConnectionPoint still holds the old object. With the change the point is released, both fields are null, and the same exception propagates. With a count of 3 and the same failure, two helpers remain and the point is kept, both now and afterwards. When Unadvise succeeds, the outcome is the same for either count.

A test needs a fake connection point whose Unadvise throws. It should pin down that the exception comes through, and that a following add_OnINT asks the container for a connection point again. The fake probably has to be a real COM object, since ReleaseComObject rejects plain managed ones. I also extend the opening comment so it states the failure case.

@@ -3,7 +3,8 @@
  * to the constructor. The first add_OnINT calls Init, which looks up the connection point by
  * interface ID and starts the helper list. Each subscription gets its own sink helper, advised on
  * that point, whose cookie is kept for unadvising. remove_OnINT undoes one subscription and, after
- * removing the last, releases the point and clears the state so a later add starts over.
+ * removing the last, releases the point and clears the state so a later add starts over. This
+ * also holds when Unadvise fails; its exception still reaches the caller.
  */
 #pragma warning disable 1591
 
@@ -90,16 +91,21 @@
                         if ((((null != tmpSinkHelper.m_OnINTDelegate) && tmpSinkHelper.m_OnINTDelegate.Equals(Param0)) == true))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // Example: with three helpers, removing one leaves two and keeps the
-                            // point; with one helper, the point is released and both fields reset.
-                            if (1 < numEventSinkHelpers)
+                            try
                             {
-                                break;
+                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                             }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            finally
+                            {
+                                // Example: with three helpers, removing one leaves two and keeps the
+                                // point; with one helper, the point is released and both fields reset.
+                                if (numEventSinkHelpers <= 1)
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
+                            }
                             break;
                         }
                         index = (index + 1);
